Copying a directory tree with CopyDirectory always rewrites every file, even when the destination already holds a current copy. For callers that refresh the same folder again and again, most of that disk work is wasted, and it grows with the size of the tree. Callers should be able to ask that files whose existing copy is already current be left alone, at every level of the tree. The returned text should still list every file and mark the ones left alone with "(up to date)". Callers that do not ask for this must get exactly today's copying and today's text.

CopyDirectory walks the files of the source folder, builds the destination path for each one and calls file.CopyTo(temppath, true). The true means overwrite, and nothing before that call looks at what is already at the destination. For subfolders it calls itself with the same copySubDirs flag and a larger indent, so the same thing happens at every depth. A second run over an unchanged tree therefore costs as much as the first.

The overwrite is a sound default, because it guarantees that the destination matches the source for every file the source has. What is missing is a way for a caller to say that an existing current copy is good enough. That has to be a choice: a caller that repairs a folder whose files may have been altered in place still needs the unconditional overwrite. So I want an optional flag that is off by default, not a change in what the method does for everyone.

The flag goes last in the parameter list, after indentCount, with a default of false. Existing calls with three or four arguments then still compile and still reach CopyTo for every file. Putting it next to copySubDirs would read better, but it would shift the position of indentCount and break any call that passes the indent by position. The one use an extra optional parameter can upset is the method being passed as a delegate. I think that is unlikely for a helper like this, but it still has to be checked.

Next is the question of what counts as current. Comparing contents would be exact, but it reads both files in full, which gives back much of the saving. Length and last write time come from file metadata and are cheap. A library file copy normally carries the source's write time over to the new file, so a copy that nobody has touched has the same length and the same time as its source. On a platform where the time is not carried over, the copy gets the moment of copying, which is normally later than the source's time. That is why I accept a copy that is newer and do not insist on equal times.

The time check also needs a little slack in the other direction. FAT volumes store write times in steps of two seconds, so a copy placed on one can look almost two seconds older than its source although nothing has changed. Without a tolerance, such files would be copied again on every run and the option would quietly do nothing there. I allow a lag of up to two seconds, and I compare in UTC so that a change of the local clock offset does not enter into it.

Take a source file a.bin of 1000 bytes written at 12:00:00, with a copy of the same length and time already in place, at the top level where the indent is empty. Today CopyTo rewrites it and the tree gains the line "  ./a.bin". With the flag on, the lengths match and the lag is zero seconds, so the copy is left alone and the line becomes "  ./a.bin (up to date)". With the flag off, the new condition is false before any metadata of the copy is read, and the result is the same as today.

Now suppose an earlier run was interrupted and left a.bin at 400 bytes with a later write time. The time alone would accept it, but 400 differs from 1000, so it is copied in full and gets the plain line. If the source is saved again at 12:00:10 with its length unchanged, the lag is ten seconds, which is above the tolerance, and it is copied too. A missing destination file is never current, so it goes straight to CopyTo.

The check has limits, and the comment beside it should state them. A source replaced by an older file of the same length is not noticed, and neither is a same-length change written within two seconds of the copy's time. An in-place alteration of the copy that keeps its length also survives. Those are acceptable for something a caller asks for explicitly, and the default remains available for anyone who needs certainty.

The recursive call must pass the flag on. If it did not, only the top folder would benefit and every subfolder would be rewritten in full, which is easy to miss because the copied files would still be correct. The summary above the method also says that files of the same name are overwritten, which is no longer the whole truth, so it has to describe the option and the marked lines.

A test should copy a small tree with one subfolder twice with the flag on, and expect the second text to mark every file at both levels. It should then change the length of one file, advance the write time of another by ten seconds, and expect only those two to lose the mark and be refreshed. Finally, a run without the flag should give text with no mark at all and restore a copy that was altered without changing its length.

@@ -889,11 +889,14 @@
         }
 
         /// <summary>
-        /// Copies files from sourceDirName into destDirName, overwriting files of the same name,
-        /// and recurses into subfolders when copySubDirs is true. It returns a text tree: "[dest]",
-        /// then one "./name" line per file, with each subfolder's block indented two more spaces.
-        /// </summary>
-        public static string CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, int indentCount = 0)
+        /// Copies files from sourceDirName into destDirName and recurses into subfolders when
+        /// copySubDirs is true. Files of the same name are overwritten, unless skipUpToDate is true
+        /// and the existing copy is already current. It returns a text tree: "[dest]", then one
+        /// "./name" line per file, with each subfolder's block indented two more spaces. The line
+        /// of a file that was left alone ends with " (up to date)".
+        /// </summary>
+        public static string CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, int indentCount = 0,
+            bool skipUpToDate = false)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -925,6 +928,14 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
+                if (skipUpToDate && IsCopyUpToDate(file, temppath))
+                {
+                    // The existing copy is kept, but the file still gets its line, so the returned
+                    // tree names every source file.
+                    res += String.Format("\n{0}  ./{1} (up to date)", indent, file.Name);
+                    continue;
+                }
+
                 file.CopyTo(temppath, true);
                 res += String.Format("\n{0}  ./{1}",indent, file.Name);
             }
@@ -936,11 +947,43 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    res += "\n"+CopyDirectory(subdir.FullName, temppath, copySubDirs, indentCount + 2);
+                    res += "\n"+CopyDirectory(subdir.FullName, temppath, copySubDirs, indentCount + 2, skipUpToDate);
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// FAT volumes store write times in steps of two seconds, so an unchanged copy can look up
+        /// to that much older than its source.
+        /// </summary>
+        private const double copyTimeToleranceSeconds = 2.0;
+
+        /// <summary>
+        /// Compares length and last write time only, without reading the contents. A source that
+        /// was replaced by an older file of the same length, or a copy altered in place without a
+        /// change of length, is therefore not noticed.
+        /// </summary>
+        private static bool IsCopyUpToDate(FileInfo source, string copyPath)
+        {
+            FileInfo copy = new FileInfo(copyPath);
+            if (!copy.Exists)
+            {
+                return false;
+            }
+
+            // Catches copies that were cut short, whatever their write time is.
+            if (copy.Length != source.Length)
+            {
+                return false;
+            }
+
+            // A copy normally keeps the write time of its source; where it does not, it is newer.
+            // Both cases give a lag of zero or less, and only a source changed later exceeds the
+            // tolerance.
+            TimeSpan copyLag = source.LastWriteTimeUtc - copy.LastWriteTimeUtc;
+            return copyLag.TotalSeconds <= copyTimeToleranceSeconds;
         }
 
         public static void ViewHelp()
